The margin in this value text control's definition only works when all four sides are written out. A definition that gives "4" or "4,2", as XAML allows, makes initialization fail with an index error in the log, and the setup steps after the margin never run. Please accept one value for all sides, and two values for left/right and top/bottom. Margins with four or more values must give exactly what they give today. Three values should still be rejected, but the logged error should quote the setting and say which counts are accepted.

The margin handling in Initialize splits Definition.Margin on commas and then reads elements zero to three without looking at how many there are. The only check in front of it is that the text is not blank. Any non-blank setting with fewer than four parts therefore ends in an exception, although the shorter forms are ordinary in XAML, and whoever writes these definitions probably knows them from there.

The damage goes beyond the margin. As the header says, an error anywhere in Initialize is logged and the remaining steps are skipped. The unit element is handled straight after the margin, and marking the definition as an enum text control comes later still. A short margin thus leaves a control that is only half set up, and the log explains it with an array bounds message that never mentions the margin.

Take "4" as the setting. Today the split gives one element, the first conversion succeeds, and the read of thickness[1] throws IndexOutOfRangeException. With the new reading, one element leads to a uniform Thickness of 4 on every side, and Initialize carries on. For "4,2" today's code converts both numbers and then fails on thickness[2]; the new result is 4 on the left and right and 2 on the top and bottom.

The two-value order matters, because swapping the axes would produce a layout that looks plausible but is wrong. I follow XAML: the first value is horizontal, the second vertical. Four values keep the order already in use, which is left, top, right, bottom, so "4,2,4,0" still gives 4, 2, 4 and 0. The forms agree with each other, since "4,2" means the same as "4,2,4,2".

The obvious alternative is WPF's own ThicknessConverter, which already knows the short forms. I decide against it because it would also alter settings that work now. It rejects more than four values, whereas the present code simply never looks at a fifth, so "1,2,3,4,5" currently yields 1, 2, 3, 4. It also has its own rules for separators and culture. Keeping the comma split and Convert.ToDouble, and choosing by the number of parts, adds the missing forms without touching the existing ones.

Three values remain an error. XAML gives them no meaning, and guessing the fourth side would hide a typing mistake. For "1,2,3" the present code fails on thickness[3]; the new code throws a FormatException that quotes the text and states that one, two or four values are expected. It goes through the same catch in Initialize, so the later steps are still skipped, but the log entry now points to the setting. The message leaves out the tolerance for surplus values, since that is something to preserve and not to advertise.

Culture deserves some care. Convert.ToDouble on a string uses the current culture, and I leave that alone, because switching to the invariant culture could change how an existing four-value margin with decimals is read. One consequence is worth knowing: the comma is always the separator, so "0,5" written by someone who means one half fails today, and from now on is read as 0 horizontally and 5 vertically. That matches the documented format, and there is no reliable way to tell the two intentions apart.

Empty parts need no special treatment. "5," splits into "5" and an empty string, and converting the empty string throws FormatException both now and in the two-value branch. Spaces around numbers are accepted by the conversion as before, so "4, 2" works. Blank settings never reach the parsing, since the IsNullOrWhiteSpace check stays in front of it.

I put the reading into a private static method next to Initialize, because four cases inline would bury the sequence of setup steps. Nothing public changes. Other code recognises this control by its type and reads its DataItem, and neither is affected. The comments should carry the rule too: the class remarks give an example of each form, the file header mentions the short forms, and the remarks on Initialize say what an unreadable margin costs, because that is easy to miss when only the log shows it.

Tests should go through Initialize and check the resulting Margin for "4", "4,2" and "4,2,4,0", with different horizontal and vertical numbers so that swapped axes are caught. A case with five values should pin that the surplus is ignored. Since Initialize swallows exceptions, a test that merely calls it proves little; the short forms should also assert that a later step took place, for instance that the item's definition carries the enum text flag. For "1,2,3" the test should confirm that the margin is left as it was and that the logged message contains the setting.

@@ -4,6 +4,8 @@
  * visibility. It then marks the item's definition as an enum text control and calls
  * ApplyControlState, which this class leaves empty. An error anywhere in Initialize is logged, and
  * the remaining steps are skipped.
+ * The definition's margin may be written in full or in one of the XAML short forms; see
+ * ParseMargin.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Interaction logic for VAValueTextControl.xaml
     /// </summary>
+    /// <remarks>
+    /// The margin in the control's definition is "4" for all sides, "4,2" for left/right and
+    /// top/bottom, or "4,2,4,0" for left, top, right and bottom.
+    /// </remarks>
     public partial class VAValueTextControl : SOLRELIO.Controls.DataControl
     {
         /// <summary>
@@ -54,6 +60,10 @@
         /// <summary>
         /// Initialize
         /// </summary>
+        /// <remarks>
+        /// A margin that cannot be read counts as an error: it is logged, and the steps after it
+        /// (unit, enum flag and data context) do not run.
+        /// </remarks>
         public override void Initialize()
         {
             try
@@ -80,8 +90,7 @@
 
                 if (!string.IsNullOrWhiteSpace(Definition.Margin))
                 {
-                    string[] thickness = Definition.Margin.Split(',');
-                    this.Margin = new Thickness(Convert.ToDouble(thickness[0]), Convert.ToDouble(thickness[1]), Convert.ToDouble(thickness[2]), Convert.ToDouble(thickness[3]));
+                    this.Margin = ParseMargin(Definition.Margin);
                 }
 
                 //Unit element
@@ -117,6 +126,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the margin setting of a control definition.
+        /// </summary>
+        /// <remarks>
+        /// The values are separated by commas and converted in the current culture.
+        /// </remarks>
+        /// <param name="margin">One, two or four values</param>
+        /// <returns>The margin to apply to the control</returns>
+        /// <exception cref="FormatException">
+        /// The setting has three values, or a value is not a number.
+        /// </exception>
+        private static Thickness ParseMargin(string margin)
+        {
+            string[] values = margin.Split(',');
+            switch (values.Length)
+            {
+                case 1:
+                    // Same margin on all sides.
+                    return new Thickness(Convert.ToDouble(values[0]));
+                case 2:
+                    // Left/right first, then top/bottom, as in XAML.
+                    double horizontal = Convert.ToDouble(values[0]);
+                    double vertical = Convert.ToDouble(values[1]);
+                    return new Thickness(horizontal, vertical, horizontal, vertical);
+                case 3:
+                    // XAML gives three values no meaning, so the missing side is not guessed.
+                    throw new FormatException("Margin '" + margin + "' has three values; expected one, two or four.");
+                default:
+                    // Left, top, right, bottom. Values after the fourth are ignored.
+                    return new Thickness(
+                        Convert.ToDouble(values[0]),
+                        Convert.ToDouble(values[1]),
+                        Convert.ToDouble(values[2]),
+                        Convert.ToDouble(values[3]));
+            }
+        }
+
         private void OnDataChanged()
         {
             // Marks the bound item as hot; with no item bound, it does nothing.
